When a PowerPoint slide comes up during a presentation, its file is opened in the system's program, and that program is then left to itself. Moving to the next slide leaves it open on top of the presentation screen, so a following video plays unseen behind it. Going back to the slide or selecting it again opens the file once more, and ending the presentation leaves it running. The program opened for a slide should stay open only while that slide is current. When it goes away, the presentation screen should come back to the front, and the file should not be opened twice.

Today `ShowCurrentSlide` handles a `PowerpointSlide` by stopping the video and calling `Process.Start` with `UseShellExecute = true` on `powerpoint.FullPath`. The result of that call is thrown away. Nothing in the view model knows a program was launched, so nothing can later close it, bring the presentation window back, or notice that the same file is already open. The other two branches, video and plain slides, only talk to `_presentationView`, and `ClosePresentationScreen` only stops the video and closes the window.

Take a presentation with two slides: A, a PowerPoint file, and B, a media file. The presenter starts on A, so the external program opens full screen over the presentation window. Pressing next calls `Step(1)`, which sets `CurrentSlide` to B, and `ChangeVideo` starts B in the presentation window. But the external program is still the foreground window, so the audience keeps seeing the last PowerPoint frame while B's sound plays. Pressing previous then sets `CurrentSlide` back to A, and `Process.Start` is called again for the same file. Depending on the program that means a second window or a re-opened document. Closing the presentation through `CloseCommand` leaves the program running either way.

The cause is plain: the view model launches a process but keeps no handle on it. The fix is to give the view model ownership of what it launches. I keep the `Process` returned by `Process.Start` and the path it was started for in two new private fields, `_externalProgram` and `_externalProgramPath`. All launching and closing goes through a small set of private methods, so the three branches of `ShowCurrentSlide` and `ClosePresentationScreen` can each state what they want in one line.

Opening becomes `OpenExternalProgram(path)`. If a program is already tracked, was started for the same path and has not exited, it returns without doing anything. That covers re-selecting the current PowerPoint slide in the slide list, which sets `CurrentSlide` again and would otherwise launch the file a second time. Otherwise it first closes whatever was tracked, then starts the new file the same way as today: a `ProcessStartInfo` with `UseShellExecute = true`. The launch stays identical on purpose, so the system's file association still decides which program opens the slide. An exception from a missing association also surfaces the same way it does now; I am not changing that behaviour here.

`Process.Start` with shell execute can return null. That probably happens when the file is handed over to an instance of the program that was already running. In that case there is no process to follow, so I return without tracking anything, which is exactly today's behaviour. When a process does come back, I set `EnableRaisingEvents` and subscribe `OnExternalProgramExited` before storing it, so the view model learns when the presenter closes the program by hand.

Closing becomes `CloseExternalProgram`. It takes the tracked process, unsubscribes the handler and clears both fields before touching the process. That way a late `Exited` event cannot act on state that has already moved on. It then asks the program to close politely with `CloseMainWindow` and waits up to 2000 milliseconds. If `CloseMainWindow` returns false (no main window) or the program is still running after the wait, it calls `Kill`. A presentation file is only being shown, so forcing the program down after a short wait is acceptable. A `Win32Exception` from `Kill` is swallowed, since the presenter can close the program by hand. So is an `InvalidOperationException` when the process exits in between. The process is disposed in a `finally`. The wait blocks the UI thread for at most two seconds, and only until a program that accepted the close request has exited, which I accept for a slide change.

`CloseExternalProgram` returns whether there was anything to close. The video and plain-slide branches of `ShowCurrentSlide` use that to call `_presentationView.Activate()` only when a program actually went away. The presentation window then comes back to the front and keyboard focus is not stolen on every ordinary step. I chose this over activating inside `CloseExternalProgram` itself. `OpenExternalProgram` also closes the previous program, and activating there would briefly flash the presentation window between two PowerPoint slides before the next program opens on top.

Checking `HasExited` can throw `InvalidOperationException` for a process object that is no longer associated with a running process. So I wrap it in a static `HasExited(Process)` helper that treats that case as exited. Both the same-path shortcut and the close routine use it, so neither can throw on a stale handle.

`Process.Exited` is raised on a thread-pool thread, while `_externalProgram`, `_presentationView` and the window itself belong to the UI thread. `OnExternalProgramExited` therefore marshals onto `Application.Current?.Dispatcher` with `BeginInvoke`. The null check covers application shutdown. On the UI thread it first checks that the sender is still the tracked process. If the presenter has already moved on and a newer program is tracked, the old event is ignored. Otherwise it releases the tracked process through `CloseExternalProgram`, which only disposes an exited process, and activates the presentation window if one is still open. `Application` here resolves to the WPF class because the file only refers to Windows Forms by its full name, `System.Windows.Forms.Screen`. That keeps it unambiguous.

In `ClosePresentationScreen` the program is closed right after `view.StopVideo()`, for both the window-close path and the path where the window is already closing. `_presentationView` is set to null before that call, so no activation of a window that is about to disappear can happen there. The guard at the top, which returns when there is no presentation view, stays as it is. The new code needs `System` for `EventArgs` and `Action`, and `System.ComponentModel` for `Win32Exception`, so both usings come in next to `System.Diagnostics`. The summary on `ShowCurrentSlide` gets a sentence saying how long the external program lives, so the comment matches the code.

For the example, the new behaviour runs like this. Starting on A launches the program once and tracks it together with A's path. Next to B closes it, activates the presentation window and plays B in view. Previous to A launches the program again, once. Clicking A again in the list while it is current leaves the program as it is. Closing the presentation with A current closes the program too. If the presenter closes the program on A by hand, the presentation window comes back to the front without any key press.

Nothing outside the private parts changes. `StartPresentation`, `Step`, the commands, `IsPresenting`, `IsVideoSlide`, `CurrentSlide`, `ControlView` and `IsSelecting` keep their signatures and meaning. The main window sets `ControlView`, the main view model calls `StartPresentation`, and the control view sets `IsSelecting`, and all of that still works unchanged. `ControlView?.SetPosistion()` is still called at the end of every slide change.

A test should pin down a few things, probably through a small helper file associated with a harmless program. A PowerPoint slide set twice in a row starts one process. Moving to a non-PowerPoint slide ends the tracked process. `ClosePresentationScreen` leaves no tracked process behind. An `Exited` event from a superseded process does not clear a newer one.

@@ -1,6 +1,8 @@
 using BeamerApp.Entities;
 using BeamerApp.Plugin.Core;
 using BeamerApp.Views;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -15,6 +17,8 @@
         private Slide _currentSlide;
         private bool _isPresenting;
         private PresentationView _presentationView;
+        private Process _externalProgram;
+        private string _externalProgramPath;
 
         public PresentationControlViewModel(MainViewModel mainViewModel)
         {
@@ -93,6 +97,7 @@
             var view = _presentationView;
             _presentationView = null;
             view.StopVideo();
+            CloseExternalProgram();
             if (closeWindow)
             {
                 view.Close();
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// A media file plays in the video control; a PowerPoint file opens with the system's
-        /// program for it.
+        /// program for it. That program stays open while its slide is current and is closed as
+        /// soon as another slide is shown or the presentation ends.
         /// </summary>
         private void ShowCurrentSlide()
         {
@@ -123,17 +129,110 @@
             if (CurrentSlide is PowerpointSlide powerpoint)
             {
                 _presentationView.StopVideo();
-                Process.Start(new ProcessStartInfo(powerpoint.FullPath) { UseShellExecute = true });
+                OpenExternalProgram(powerpoint.FullPath);
             }
             else if (CurrentSlide is FileSlide file)
             {
+                if (CloseExternalProgram())
+                {
+                    _presentationView.Activate();
+                }
                 _presentationView.ChangeVideo(file.FullPath);
             }
             else
             {
+                if (CloseExternalProgram())
+                {
+                    _presentationView.Activate();
+                }
                 _presentationView.StopVideo();
             }
             ControlView?.SetPosistion();
+        }
+
+        /// <summary>
+        /// Opens the file with the system's program for it, unless that file is already open.
+        /// </summary>
+        private void OpenExternalProgram(string path)
+        {
+            if (_externalProgram != null && _externalProgramPath == path && !HasExited(_externalProgram))
+            {
+                return;
+            }
+            CloseExternalProgram();
+            var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            if (process == null)
+            {
+                // The file was handed to a program that was already running; there is nothing to follow.
+                return;
+            }
+            process.EnableRaisingEvents = true;
+            process.Exited += OnExternalProgramExited;
+            _externalProgram = process;
+            _externalProgramPath = path;
+        }
+
+        /// <summary>
+        /// Closes the program opened for a PowerPoint slide. Returns whether there was one.
+        /// </summary>
+        private bool CloseExternalProgram()
+        {
+            var process = _externalProgram;
+            if (process == null)
+            {
+                return false;
+            }
+            process.Exited -= OnExternalProgramExited;
+            _externalProgram = null;
+            _externalProgramPath = null;
+            try
+            {
+                if (!HasExited(process) && (!process.CloseMainWindow() || !process.WaitForExit(2000)))
+                {
+                    process.Kill();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The program could not be stopped; the user can still close it.
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited in the meantime.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+            return true;
+        }
+
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The user closed the program of a PowerPoint slide; bring the presentation screen back.
+        /// </summary>
+        private void OnExternalProgramExited(object sender, EventArgs e)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != _externalProgram)
+                {
+                    return;
+                }
+                CloseExternalProgram();
+                _presentationView?.Activate();
+            }));
         }
     }
 }
